Brokerage positions are kept only as separate values. Nothing checks whether they agree with each other. A holding's market value is never compared with quantity times unit price. The statement's reported total holdings is never compared with the sum of the individual holdings. Reviewers have to do both checks by hand before they can trust an extraction. I want the positions to expose these reconciliation figures, so a misread number or a missed row shows up as a non-zero difference.

Right now a `BrokerageRecord` holds a dictionary of `BrokerageValue` entries. It reads them back only as display text, through `Text(field)` and the `Symbol`, `Quantity` and `MarketValue` properties. `BrokerageData` holds the holdings list and an `AccountValues` dictionary, and that dictionary has a `TotalHoldings` slot. The numbers are all present as `BrokerageValue.Number`, but nothing ever combines them. So the two natural cross-checks on a positions page can't be answered from these types. Is each holding internally consistent? Do the holdings add up to the stated total?

I'll add a numeric counterpart to `Text`, called `NumberOf(field)`. It returns the parsed `Number` or null. Reusing `Text` and parsing the display string again would be wrong, because `DisplayValue` is culture-formatted and can fall back to `CorrectedText` or raw source text. On top of that, each record gets `ImpliedMarketValue` (quantity × unit price) and `MarketValueDifference` (reported market value minus the implied value). The difference is rounded to cents with away-from-zero midpoint rounding. The product of a three-decimal quantity and a four-decimal price carries seven decimals, and a statement that rounds to cents should not look like a discrepancy. `BrokerageData` gets `HoldingsMarketValue`, the sum of numeric market values, and `HoldingsTotalDifference`, the reported `TotalHoldings` minus that sum.

I'm exposing differences rather than a boolean "mismatch" flag. There are legitimate reasons for a gap: bonds are usually priced per 100 of face value, and some statements show accrued interest inside market value. What counts as acceptable is a judgement for the caller. Raising a `ReviewIssue` for it belongs in the parser, not in these data types.

Edge cases need care. If either operand is missing or was never parsed to a number, the figure is null, not zero. That way "couldn't check" is never confused with "checked and matched". Holdings marked `PendingSettlement` are left out of the sum, because an unsettled trade probably isn't reflected in the reported position total yet. If no settled holding has a numeric market value, `HoldingsMarketValue` is null rather than 0. All of these are computed properties, so the persisted row shape in the engagement store (source, pending flag, values) doesn't change. Existing callers of `Text`, `Fields`, `Values` and `AccountValues` see nothing different.

Two examples. Take a record with quantity 10.000, unit price 12.3456 and market value 123.46. Today no comparison is available. With the new lines, `ImpliedMarketValue` is 123.4560000 and `MarketValueDifference` rounds 0.0040000 to 0.00. Next, take two settled holdings worth 1,000.00 and 250.50 against a reported total of 1,300.00. `HoldingsMarketValue` gives 1,250.50 and `HoldingsTotalDifference` gives 49.50, which points straight at a missing or misread row.

Tests should pin down several cases:
- the rounded record difference in the example above;
- null when only quantity or only price is present;
- the holdings sum ignoring a pending row;
- null for the total difference when `TotalHoldings` is absent;
- a positive difference when the reported total exceeds the sum.

@@ -38,7 +38,17 @@
     public string Title => Text(BrokerageField.Description) is { Length: > 0 } description ? description : Symbol is { Length: > 0 } symbol ? symbol : "Position";
     public string Quantity => Text(BrokerageField.Quantity);
     public string MarketValue => Text(BrokerageField.MarketValue);
+    /// <summary>Quantity multiplied by unit price, when both were read as numbers.</summary>
+    public decimal? ImpliedMarketValue => NumberOf(BrokerageField.Quantity) is decimal quantity && NumberOf(BrokerageField.UnitPrice) is decimal price
+        ? quantity * price
+        : null;
+    /// <summary>Reported market value minus quantity × unit price, rounded to cents; null when any part is missing.</summary>
+    public decimal? MarketValueDifference => NumberOf(BrokerageField.MarketValue) is decimal reported && ImpliedMarketValue is decimal implied
+        ? decimal.Round(reported - implied, 2, MidpointRounding.AwayFromZero)
+        : null;
     public string Text(BrokerageField field) => Values.GetValueOrDefault(field)?.DisplayValue ?? "";
+    /// <summary>The parsed number for a field, or null when it is absent or was not read as a number.</summary>
+    public decimal? NumberOf(BrokerageField field) => Values.GetValueOrDefault(field)?.Number;
 }
 
 public sealed class BrokerageData
@@ -48,4 +58,17 @@
     public bool CashLedgerIncomplete { get; set; }
     public string? AccountId { get; set; }
     public bool MultipleAccounts { get; set; }
+    /// <summary>Sum of market values of settled holdings; null when no settled holding carries a numeric market value.</summary>
+    public decimal? HoldingsMarketValue
+    {
+        get
+        {
+            var values = Holdings.Where(x => !x.PendingSettlement).Select(x => x.NumberOf(BrokerageField.MarketValue)).OfType<decimal>().ToArray();
+            return values.Length == 0 ? null : values.Sum();
+        }
+    }
+    /// <summary>Reported total holdings minus the summed market values; null when either side is missing.</summary>
+    public decimal? HoldingsTotalDifference => AccountValues.GetValueOrDefault(BrokerageField.TotalHoldings)?.Number is decimal reported && HoldingsMarketValue is decimal summed
+        ? reported - summed
+        : null;
 }
